The trash button on an annotation deletes in two steps: press on it, then let go on it. Letting go anywhere else cancels. Nothing on screen shows this. The button looks the same whether or not the press took hold, and sliding off it gives no hint that the delete is about to be called off.

Please make the button look visibly pressed while letting go would delete, and normal again once the pointer slides off or is released. The area that accepts the press and the release must stay exactly as it is, and so must the rules for deleting and cancelling.

The button already has the right logic and no way of showing it. A press that hits the collider sets wasClicked and asks the keyboard manager to wait; a release that hits the collider while wasClicked is set hides the parent object; any release at all clears the flag and ends the wait. Apart from hiding the parent, none of those steps touches anything that is drawn, so the user has to guess which state the button is in.

The guess matters because the action removes an annotation from view. The header says a press is ignored when the keyboard manager is already waiting, so a press can land squarely on the button and do nothing, and it looks identical to one that took hold. Cancelling by sliding off is equally silent. What the user needs to know at every moment is what would happen if they let go now, and that has two parts: whether the button is armed, and whether the pointer is over the collider.

Reflecting only wasClicked would therefore be half an answer, since the flag stays true while the finger is far away. I want the pressed look to come on at arming, go off when the pointer leaves the box, and come back if it returns. That last step is honest, because the present code only tests the position at the moment of release: press, slide off, slide back and release still deletes. The natural place for the check is the end of Update, which is reached only on frames with neither a press nor a release.

For the look itself I weigh a colour tint against a change of scale. A tint depends on which renderer and shader the trash object has, and nothing in this component says. Scale works for whatever is drawn on the object or beneath it. It also suits the way the component is used: the annotation rig attaches it with a bare AddComponent call and passes nothing, so a feature that needed a material or colour handed to it would not work there without touching that code too.

Scale has one trap. The BoxCollider sits on the same object, so shrinking the transform shrinks the hit area with it. A press near the rim would arm the button, the box would pull away from under the finger, and a release on the same spot would cancel where it deletes today. It could also flicker, with the pressed look switching itself off and on every other frame. So the collider's size and centre have to be divided by the same factor. The centre matters because its offset from the pivot is scaled as well; compensating the size alone would shift an off-centre box.

Some figures make this concrete. Take a button with local scale 1 and a box 2 wide. Today both stay like that throughout. With a pressed factor of 0.85 the local scale becomes 0.85 and the box size becomes about 2.353, and 2.353 times 0.85 is 2 again, so the world-space box is unchanged up to rounding. A release at 0.95 from the centre hits in both cases. Without the compensation the half-width would drop to 0.85 and that release would miss.

I take the resting scale, size and centre at the moment the pressed look comes on, not in Start. If the rig sets the scale after the component has started, a value stored early would be stale and the button would jump to it after the first press. Something that rewrites the button's scale every frame would still fight with this; that is probably not the case, but it is worth checking in the rig. Since the values are captured on the change, the method must do nothing when asked for the state it is already in, or repeated calls during a hold would shrink the button further each frame.

The hold check needs a pointer position on ordinary frames, which means a third copy of the camera ray and the 500-unit raycast. I would rather give that test one home and let press, hold and release all use it. Then the look and the outcome cannot disagree because someone changes the distance in one place only. The camera, the box and the distance are the same as now, so the press and release results do not move.

Going back to normal has several routes. An ordinary release clears the look in the same block that clears wasClicked, hit or miss. When the release deletes, the parent is already inactive by then, but the transform and collider can still be written, so an annotation that is shown again later does not come back with a shrunken button. If a touch ends without the Ended phase being seen, the flag can stay set as it does today, but with no finger or mouse button down the hold check says no and the button returns to its normal size. I leave the arming rules in that case alone, as they are a separate question.

For the pointer source I follow the order that Update already implies: it reads the mouse first and lets touches[0] override it, so the hold check prefers the touch when there is one and falls back to the held mouse button. I keep the factor a constant. A public field would invite a zero, and the compensation divides by it.

A test should pin the sequence: a press on the box shrinks the button, sliding off restores it, sliding back shrinks it again, and a release there hides the parent and leaves scale, size and centre at their starting values. A second case should press while the keyboard manager is already waiting and expect no change in scale. A third should use a box with a non-zero centre and compare its world bounds before and during the press, since that is where a missing compensation would show.

@@ -3,7 +3,8 @@
  * keyboard manager to wait. A release that also lands on the collider then hides the button's
  * parent object. The press is ignored if the keyboard manager is already waiting, so the button
  * cannot arm during a label drag. Any release, whether it hits or not, disarms the button and ends
- * the wait.
+ * the wait. While armed, the button is drawn smaller for as long as the pointer stays over the
+ * collider, so the user can see whether letting go would delete or cancel.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     KeyboardManager keyboardManager;
     BoxCollider box;
     bool wasClicked;
+
+    // Size of the button while it looks pressed, relative to its normal size.
+    const float pressedScale = 0.85f;
+    bool looksPressed;
+    // Values to go back to when the button stops looking pressed.
+    Vector3 normalScale;
+    Vector3 normalBoxSize;
+    Vector3 normalBoxCenter;
 
     // Use this for initialization
     void Start () {
@@ -35,11 +44,7 @@
         }
 
         if (useMouse){
-            // Construct a ray from the current mouse coordinates
-            Ray ray = Camera.main.ScreenPointToRay(pointer);
-            RaycastHit hit;
-
-            if (box.Raycast(ray, out hit, 500f)){
+            if (PointerHitsBox(pointer)){
                 OnClick();
             }
             // Returns on the frame of a press, so a press and a release are never handled in the
@@ -61,13 +66,9 @@
         }
 
         if (useMouse2){
-            // Construct a ray from the current mouse coordinates
-            Ray ray = Camera.main.ScreenPointToRay(pointer2);
-            RaycastHit hit;
-
             // OnRelease runs before wasClicked is cleared below, so it still sees that a press on
             // this button armed it.
-            if (box.Raycast(ray, out hit, 500f)){
+            if (PointerHitsBox(pointer2)){
                 OnRelease();
             }
 
@@ -76,10 +77,14 @@
             if (wasClicked) {
                 wasClicked = false;
                 keyboardManager.StopWaitingForLabel();
+                ShowPressed(false);
             }
             return;
         }
 
+        // Between press and release, look pressed only while letting go would delete.
+        if (wasClicked)
+            ShowPressed(IsHeldOverBox());
     }
 
     void OnClick(){
@@ -90,6 +95,7 @@
 
         wasClicked = true;
         keyboardManager.WaitForLabel();
+        ShowPressed(true);
     }
 
     void OnRelease(){
@@ -98,4 +104,41 @@
         transform.parent.gameObject.SetActive(false);
     }
 
+    bool PointerHitsBox(Vector3 pointer){
+        // Construct a ray from the given screen coordinates
+        Ray ray = Camera.main.ScreenPointToRay(pointer);
+        RaycastHit hit;
+        return box.Raycast(ray, out hit, 500f);
+    }
+
+    bool IsHeldOverBox(){
+        if (Input.touchCount > 0)
+            return PointerHitsBox(Input.touches[0].position);
+        if (Input.GetMouseButton(0))
+            return PointerHitsBox(Input.mousePosition);
+        return false;
+    }
+
+    void ShowPressed(bool pressed){
+        if (pressed == looksPressed)
+            return;
+        looksPressed = pressed;
+
+        if (pressed){
+            normalScale = transform.localScale;
+            normalBoxSize = box.size;
+            normalBoxCenter = box.center;
+
+            // The collider scales with the transform, so it is enlarged by the same factor to
+            // keep the area that accepts the release unchanged.
+            transform.localScale = normalScale * pressedScale;
+            box.size = normalBoxSize / pressedScale;
+            box.center = normalBoxCenter / pressedScale;
+        } else {
+            transform.localScale = normalScale;
+            box.size = normalBoxSize;
+            box.center = normalBoxCenter;
+        }
+    }
+
 }
